Paint describes the two upright black bars of this drawing separately, although they are the same shape at two horizontal positions. The bar's width, its top and bottom edges, its outline and its fill settings are all written out twice, so changing the bar's shape means editing two lists of coordinates in step, and a slip would leave the pair mismatched. Please have the bar's shape and measurements stated once, with only the horizontal position differing. The drawing must come out exactly as it does today, and nothing should change for callers.

Paint builds the left bar as a six-point polygon, fills it and strokes it, then goes through the whole sequence again for the right bar. Between the two runs it sets the brush, the pen colour, the pen width and the fill mode to the values they already hold: opaque black, 0.0f and FillMode.Winding. The only real difference is horizontal. The left outline uses x values 39, 53 and 25, and the right one uses 457, 471 and 443, which is the same shape moved by 418.

That repetition is awkward because nothing ties the two lists together. The comment on the first list says a bar is 28 units wide and runs from 25 down to 862, but those facts exist in code only as scattered literals, and the 862 alone appears eight times. Anyone who makes the bars wider or shorter has to touch both lists consistently, and forgetting one vertex gives a skewed bar that compiles without complaint.

I want one private method that draws a bar given its left edge, and three private constants for the width, the top and the bottom. The left edge is the natural parameter: the right edge is left plus the width, and the midpoint where the outline starts is left plus half the width. Paint then states only what differs, 25 and 443. The constants and the method are both private, so the class offers callers nothing new and the existing overrides keep their signatures.

The colours, pen width and fill mode stay in Paint, set once ahead of both bars. Filling and stroking a polygon only reads the brush and the pen, so the second bar finds them as the first one did, and setting them again does no work. The method therefore relies on its caller having prepared them, which I note in its comment. The order matters here: the brush is made fully transparent for the thin line straight after the bars, so both calls have to come before that point, and they do.

A loop over the two left edges inside Paint would also remove the repetition, but it would bury the geometry one level deeper in a method that goes on to draw something else. Replacing the polygon with a rectangle fill and a rectangle stroke looks tempting too, since the shape is a rectangle. I leave that alone, because GDI+ may treat the edges of a rectangle call differently from those of a polygon, and the outline's repeated start and end point would vanish. Keeping the same FillPolygon and DrawPolygon calls with the same six points avoids the question altogether.

Worked through with numbers, the left bar today begins at (39, 862), goes to (53, 862), (53, 25), (25, 25) and (25, 862), and returns to (39, 862). With a left edge of 25 the new method computes 25 + 14 = 39 and 25 + 28 = 53 and visits the same points in the same order. For the right bar, a left edge of 443 gives 457 and 471, which again matches the literals in use now. These are small whole numbers, and half of 28 is whole as well, so float arithmetic represents every one exactly and no rounding can creep in.

One comment elsewhere needs care. The constructor explains its 496 by 887 extent with the sum 471 + 25, and 471 will no longer stand as a coordinate anywhere in the painting code. I extend that comment to show that the right bar ends at 443 + 28 = 471, so the margin can still be traced. The size assignments keep their literal values; deriving them from the bar constants would make a change of bar shape silently alter the drawing's extent, which is a separate decision.

A test should pin down the picture rather than the helper. Painting onto a 496 by 887 bitmap before and after and comparing every pixel would be the strongest check, ideally also under a scaling transform, since the zero-width pen is sensitive to how edges land. Simpler probes help as well: points such as (39, 400) and (457, 400) should be black, while (100, 400) should keep the background. It is also worth checking that the base class has no member sharing one of the new private names, though a clash would probably bring only a hiding warning.

@@ -9,36 +9,18 @@
 
 public class svg_restrictionorifice : SVG
 {
+    private const float BarWidth = 28;
+    private const float BarTop = 25;
+    private const float BarBottom = 862;
+
     public override void Paint(Graphics g)
     {
         _b.Color = Color.FromArgb(255, 0, 0, 0);
         _p.Color = Color.FromArgb(255, 0, 0, 0);
         _p.Width = 0.0f;
         _fm = FillMode.Winding;
-        _pointfs = new PointF[6];
-        // Each bar's outline starts and ends at the midpoint of its bottom edge; this bar is 28
-        // units wide, x 25 to 53, running from y 25 down to 862.
-        _pointfs[0] = new PointF(39, 862);
-        _pointfs[1] = new PointF(53, 862);
-        _pointfs[2] = new PointF(53, 25);
-        _pointfs[3] = new PointF(25, 25);
-        _pointfs[4] = new PointF(25, 862);
-        _pointfs[5] = new PointF(39, 862);
-        g.FillPolygon(_b, _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs);
-        _b.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Color = Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 0.0f;
-        _fm = FillMode.Winding;
-        _pointfs = new PointF[6];
-        _pointfs[0] = new PointF(457, 862);
-        _pointfs[1] = new PointF(471, 862);
-        _pointfs[2] = new PointF(471, 25);
-        _pointfs[3] = new PointF(443, 25);
-        _pointfs[4] = new PointF(443, 862);
-        _pointfs[5] = new PointF(457, 862);
-        g.FillPolygon(_b, _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs);
+        PaintBar(g, 25);
+        PaintBar(g, 443);
         // The brush is made fully transparent here and only DrawLines follows, so this segment at
         // x 249, from y 653 up to 234, gets just the 2-unit pen.
         _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -51,6 +33,21 @@
         g.DrawLines(_p, _pointfs);
         g.ResetTransform();
     }
+    // Draws one upright bar from its left edge, with the brush, pen and fill mode the caller has
+    // set. The outline starts and ends at the midpoint of the bottom edge.
+    private void PaintBar(Graphics g, float left)
+    {
+        float middle = left + BarWidth / 2;
+        _pointfs = new PointF[6];
+        _pointfs[0] = new PointF(middle, BarBottom);
+        _pointfs[1] = new PointF(left + BarWidth, BarBottom);
+        _pointfs[2] = new PointF(left + BarWidth, BarTop);
+        _pointfs[3] = new PointF(left, BarTop);
+        _pointfs[4] = new PointF(left, BarBottom);
+        _pointfs[5] = new PointF(middle, BarBottom);
+        g.FillPolygon(_b, _pointfs, _fm);
+        g.DrawPolygon(_p, _pointfs);
+    }
     public override void PaintAlter(Graphics g)
     {
         
@@ -61,7 +58,8 @@
     }
     public svg_restrictionorifice()
     {
-        // The margins are 25 on each side: 471 + 25 = 496 and 862 + 25 = 887.
+        // The margins are 25 on each side: the right bar ends at 443 + 28 = 471, so the extent is
+        // 471 + 25 = 496 by 862 + 25 = 887.
         _originalsize.Width = 496;
         _originalsize.Height = 887;
         _displaysize.Width = _originalsize.Width;
